The ribbon palette spells out the same full-opacity byte for every fixed theme colour, which buries the red, green and blue values that actually differ. State each fixed colour by those values only, keeping the resulting palette and its order exactly as they are, so it is easier to read and adjust.

The constructor fills ThemeColors with ten entries. Two are read from SystemColors, and the other eight are built with Color.FromArgb, each passing 0xFF as its first argument. That argument never varies, so it carries no information about any single colour, yet a reader has to check it eight times to be sure of that. It also leaves room for a slip: someone adjusting a shade could change the alpha byte instead of the red one and get a translucent swatch, although the property's summary promises opaque values.

WPF's Color type already has a factory for this case. Color.FromRgb takes red, green and blue and sets alpha to 0xFF itself, so I use it for the eight fixed entries. A private helper in this class would only duplicate that method, and parsing colour strings would swap compile-time checked bytes for text that can fail at run time. I keep the two SystemColors entries as they are, since they follow the user's system settings at the moment of construction and are not constants.

The values do not move. The second entry is Color.FromArgb(0xFF, 0x1F, 0x49, 0x7D) today, which has A 0xFF, R 0x1F, G 0x49 and B 0x7D; Color.FromRgb(0x1F, 0x49, 0x7D) gives the same four channels. Likewise the last entry stays at A 0xFF, R 0xF7, G 0x96, B 0x46. Because Color compares by value, anything that binds to or compares these entries should see no difference. MainWindow creates the view model through the parameterless constructor, and that call is unaffected.

The summary on ThemeColors speaks of ARGB values, which would no longer match how the colours are written, so its wording has to follow while still saying that they are opaque. A test worth having would pin the array length at ten, the position and channels of each of the eight fixed colours, and an alpha of 0xFF on every one of them.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Ten colours in a fixed order. The first and third are read from SystemColors when the
         /// constructor runs, so a later change of system colours does not update the array; the
-        /// other eight are fixed opaque ARGB values (alpha 0xFF).
+        /// other eight are fixed RGB values, always fully opaque.
         /// </summary>
         public Color[] ThemeColors { get; private set; }
 
@@ -210,18 +210,19 @@
         public RibbonViewModel()
         {
             // A collection expression builds the array; its order is the order in which the ribbon
-            // receives the colours.
+            // receives the colours. FromRgb sets alpha to 0xFF, so only the red, green and blue
+            // bytes are given for the fixed colours.
             ThemeColors = [
                 SystemColors.WindowTextColor,
-                Color.FromArgb(0xFF, 0x1F, 0x49, 0x7D),
+                Color.FromRgb(0x1F, 0x49, 0x7D),
                 SystemColors.WindowColor,
-                Color.FromArgb(0xFF, 0xEE, 0xEC, 0xE1),
-                Color.FromArgb(0xFF, 0x4F, 0x81, 0xBD),
-                Color.FromArgb(0xFF, 0xC0, 0x50, 0x4D),
-                Color.FromArgb(0xFF, 0x9B, 0xBB, 0x59),
-                Color.FromArgb(0xFF, 0x80, 0x64, 0xA2),
-                Color.FromArgb(0xFF, 0x4B, 0xAC, 0xC6),
-                Color.FromArgb(0xFF, 0xF7, 0x96, 0x46)
+                Color.FromRgb(0xEE, 0xEC, 0xE1),
+                Color.FromRgb(0x4F, 0x81, 0xBD),
+                Color.FromRgb(0xC0, 0x50, 0x4D),
+                Color.FromRgb(0x9B, 0xBB, 0x59),
+                Color.FromRgb(0x80, 0x64, 0xA2),
+                Color.FromRgb(0x4B, 0xAC, 0xC6),
+                Color.FromRgb(0xF7, 0x96, 0x46)
             ];
 
             // Standard WPF commands are wrapped in CommandWrapper, while every other command in
